When a received chunk has no alert text, or its absTime is missing or malformed, parsing fails with a generic framework exception that does not name the cause. Each case should raise a FormatException saying what was wrong, so bad camera events can be diagnosed.

ExtractXmlPayload passes the result of RtspResponseParser.IndexOf straight to GetString as the start index. IndexOf probably returns -1 when the marker is absent, which still has to be checked for this overload. With c at -1, GetString throws an ArgumentOutOfRangeException about an index, and nothing in it mentions a missing alert. ParseTime has a similar weakness: it never looks at m.Success, so a failed match gives an empty group value, and ParseExact throws a general FormatException about an invalid date string.

I want each failure reported where it is detected. In ExtractXmlPayload, a negative c becomes a FormatException that names the missing element. In ParseTime, a failed match and an unparsable value get separate messages, and the second one quotes the value. Returning null would be the easier route, but it would hide malformed input from the caller. I use TryParseExact instead of catching and rewrapping the exception from ParseExact, because the only detail worth adding is the value itself, which is already at hand.

The pattern accepts only digits up to the next angle bracket, so an absTime of 2024-03-05 fails to match although the tag is there. The first ParseTime message therefore has to cover both a missing tag and a value that is not all digits. An empty absTime element does match, so it falls under the second message with an empty quoted value. For 20241305101500000, where the month is 13, ParseExact throws today without saying that absTime was the source; the new message quotes those digits. A value that parses today gives the same time, because the format and culture are unchanged and DateTimeStyles.None is what ParseExact applies by default.

ParseTime keeps throwing FormatException, so only its text changes. A missing alert changes type from ArgumentOutOfRangeException to FormatException. PlateEventFrameProvider calls ParseEvent, so it is worth checking that no handler there depends on the old type. Tests should pin down the exception type and message for a chunk without the alert tag, for text without absTime, and for the month 13 value. The comment in ParseTime describes the old failure and has to be updated too.

@@ -89,6 +89,9 @@
 		// The text runs from the first alert opening tag to the end of the buffer, so anything
 		// after the alert is included in it.
 		int c = RtspResponseParser.IndexOf(b, System.Text.Encoding.UTF8.GetBytes("<EventNotificationAlert"));
+		if (c < 0)
+			throw new FormatException("The received chunk contains no <EventNotificationAlert> element.");
+
 		String e = System.Text.Encoding.UTF8.GetString(b.Buffer, c,
 			b.Length - c);
 		return e;
@@ -160,12 +163,19 @@
 
 	static DateTime ParseTime(String b, TimeZoneInfo c)
 	{
-		// Captures the digits after <absTime>. If the tag is missing, the group is empty and
-		// ParseExact throws FormatException. The 17-digit value is read as a time in zone c and
-		// then converted to UTC.
+		// Captures the digits after <absTime>. A missing tag or a value that is not all digits gives
+		// no match, which is reported separately from digits that do not form a valid time. The
+		// 17-digit value is read as a time in zone c and then converted to UTC.
 		Match m = Regex.Match(b, "<absTime>(?<datePartName>\\d*)<");
-		DateTime time = DateTime.ParseExact(m.Groups["datePartName"].Value, "yyyyMMddHHmmssfff",
-			CultureInfo.InvariantCulture);
+		if (!m.Success)
+			throw new FormatException("The alert text has no <absTime> element with a digits-only value.");
+
+		String value = m.Groups["datePartName"].Value;
+		DateTime time;
+		if (!DateTime.TryParseExact(value, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out time))
+			throw new FormatException("The <absTime> value '" + value + "' is not a valid yyyyMMddHHmmssfff time.");
+
 		var determinedTime = TimeZoneInfo.ConvertTimeToUtc(time, c);
 		return determinedTime;
 	}
